The server's posts.txt lives for the whole test class, so every post from every earlier test is still in it when a later test reads it. The sync-panel and memo-sync tests check it with Contains against the whole file, so they can pass on a post that some other test made. The failed mobile-sync test also cannot say that nothing got through to the server. Each test should look only at what the server received while its own code ran. A failed sync should be shown to have posted nothing. The fixture notes should explain this.

LanrerelServer is a class fixture. One HomeServer process and one data folder serve every test in LanrerelTests, and the folder is only deleted in the fixture's Dispose. Whatever the server appends to posts.txt therefore builds up over the whole run. MobileSyncSendsMemoAndCategoryNameAsTheyAre reads the entire file with File.ReadAllText and checks that "\tn_memo=점심 & 커피=2+1 50%\t" and "\tn_tree=외식&카페\t" occur in it. SyncPanelOpensFromEasyNoteAndSendsTheSignedInUser does the same with the ID and password fields.

Those are weak checks. The sync panel test looks for tester and pw1234, which are the credentials most tests sign in with. If any earlier test made the program post them, the sync panel assertion passes even if labelResetPC_Click sent nothing at all. The memo test is safer only because its text is unusual. Test order in xUnit is not something to rely on, so neither test really proves that its own action made the post.

MobileSyncWithoutServerKeepsTheDeletionToSendLater has the opposite gap. It points the proxy at port 1 so every request fails. It then checks the kept deletedNoteID row and the failure message. It never checks that nothing reached the server. A sync that leaked some of its posts through another route would still pass.

My fix is a small helper on the test class, next to Sql and the other helpers. It takes an Action, notes how long posts.txt is, runs the action, and returns only the text appended after that point. If the file does not exist yet, the starting length is zero. If the file still does not exist afterwards, the result is the empty string. That covers a test that runs first in the class, before the server has written any post.

The helper has to be an instance method because it reaches the server's dir through the fixture instance, the same way the tests already do with Field<string>(server, "dir"). I considered two other approaches. Truncating posts.txt at the start of each test in the constructor would work. But it reaches into the server's folder while the server process may be appending to it, and it changes what the fixture comment says about who owns that folder. Clearing it in Dispose has the same problem. Measuring before and after only reads the file and leaves the server's state as it is.

Comparing lengths of File.ReadAllText results is safe. The server only appends, and both reads decode the same file the same way, so the earlier text is a prefix of the later one. Substring(before) then gives exactly the new posts, whatever mix of Korean and ASCII they hold. Counting characters and not bytes avoids any question about how the text is encoded.

For the memo test, the shareServer call moves inside the helper and the two Contains checks run against the returned text. The sync panel test wraps its whole using block in the helper. That way the main window is opened, the panel is clicked, and the window is disposed while the posts are being recorded. The Contains check then runs against what came back. In the failed-sync test, the call inside the existing try moves into the helper and the result goes into a local. The proxy is still restored in finally. After the two existing checks, I assert that the returned text is empty. C#'s definite assignment allows reading that local after the try/finally, because it is assigned at the end of the try block and the assertions are only reached when the try completed.

Here is an example. Say the sync panel test runs after the memo test, and posts.txt already holds the memo test's lines. Today, the sync panel test's Contains on "tkdydwkdkdlelsmsData=tester\ttkdydwkdkaghsmsData=pw1234" searches those older lines too. If the memo sync's posts carry the same two fields, the test is green no matter what labelResetPC_Click does. With the new code, the file's length is noted first, say 400 characters. Only what follows character 400 is searched, so only the reset's own post can satisfy the check. In the failed-sync test, the length before and after stays the same, the helper returns "", and Assert.Equal("", posted) holds. If a request had got through, the returned text would hold its line and the test would fail.

No existing check becomes looser. Each one now runs against a subset of the old text that is guaranteed to contain the test's own posts, and one new assertion is added. The header comment at the top of the file should say that posts.txt grows across the class and that tests read only what was posted during their own code. The comment in the memo test about reading posts.txt needs to say it now reads only this call's posts. The sync panel comment about the posted fields gets the same wording.

What the tests should now pin down is that each post comes from the action under test. The memo and category name must reach the server during shareServer itself. The signed-in user's ID and password must be sent by the reset button. An unreachable server must receive nothing at all while the deletion record is kept for later.

@@ -6,7 +6,9 @@
  * folder. LanrerelTests saves the five database files it lists before each test and copies them
  * back afterwards. Modal windows are handled by AsUser, whose timer presses message box buttons
  * and passes other visible forms to a callback while the code under test is blocked. Tests that
- * need an FTP folder set FTPCTRL_ROOT around the call and clear it in finally.
+ * need an FTP folder set FTPCTRL_ROOT around the call and clear it in finally. The server's
+ * posts.txt grows across the whole test class, so tests that check what was posted read only what
+ * the server received while their own code ran.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Runs `run` and returns what the server appended to posts.txt meanwhile, so that posts
+		/// made by earlier tests in the class do not count; "" when nothing was posted.
+		/// </summary>
+		string PostedDuring(Action run)
+		{
+			string posts = Path.Combine(Field<string>(server, "dir"), "posts.txt");
+			// The server only appends, so the text read before is a prefix of the text read after.
+			int before = File.Exists(posts) ? File.ReadAllText(posts).Length : 0;
+			run();
+			return File.Exists(posts) ? File.ReadAllText(posts).Substring(before) : "";
+		}
+
+		/// <summary>
 		/// Shows a new sign-in form, lets choose set options before the ID and password are typed,
 		/// and clicks sign-in with AsUser answering messages; the form is returned open so the
 		/// caller can read checkLogin.
@@ -663,11 +678,14 @@
 			string shown = "";
 			// The private shareServer method runs the mobile sync on its own, and the proxy is put
 			// back in finally.
-			try { using (var exit = new FormDbOptimize("1234")) AsUser(() => Call(exit, "shareServer"), read: text => shown += text); }
+			string posted;
+			try { posted = PostedDuring(() => { using (var exit = new FormDbOptimize("1234")) AsUser(() => Call(exit, "shareServer"), read: text => shown += text); }); }
 			finally { WebRequest.DefaultWebProxy = proxy; }
 			// The record is kept after the failed sync.
 			Assert.Equal(1, Convert.ToInt32(Sql("lanrerelData.mdb", "select count(*) from deletedNoteID where noteID = 77")));
 			Assert.Contains("동기화가 되지 않았습니다", shown);
+			// Nothing reached the server while the proxy pointed at the closed port.
+			Assert.Equal("", posted);
 		}
 
 		// 모바일 동기화 sends a memo and a category name holding & = + % and Korean text as they are in the ledger.
@@ -678,10 +696,9 @@
 			// One note under the newest category, with a memo that uses &, =, + and % along with
 			// spaces.
 			Sql("lanrerelData.mdb", "insert into noteDetail (nodeID, noteMemo, noteDate, noteDateDay, noteValue, payType) select max(treeID), '점심 & 커피=2+1 50%', '202601', '05', 12000, 0 from treeTable");
-			using (var exit = new FormDbOptimize("1234")) AsUser(() => Call(exit, "shareServer"));
-			// posts.txt holds the posted fields separated by tabs, and both values must appear
-			// exactly as they are stored.
-			string posts = File.ReadAllText(Path.Combine(Field<string>(server, "dir"), "posts.txt"));
+			// posts.txt holds the posted fields separated by tabs; only this sync's posts are read,
+			// and both values must appear in them exactly as they are stored.
+			string posts = PostedDuring(() => { using (var exit = new FormDbOptimize("1234")) AsUser(() => Call(exit, "shareServer")); });
 			Assert.Contains("\tn_memo=점심 & 커피=2+1 50%\t", posts);
 			Assert.Contains("\tn_tree=외식&카페\t", posts);
 		}
@@ -730,16 +747,19 @@
 		[Fact]
 		public void SyncPanelOpensFromEasyNoteAndSendsTheSignedInUser()
 		{
-			using (FormLanrerelMain main = OpenMain())
-			{
-				main.openMenu("가계부 입력");
-				// Opens the sync panel from the note input, then its reset button posts to the
-				// server.
-				Click(Field<valteRen.uc_noteInput>(main.iform_easyNote, "uc_noteInput1"), "labelSync_Click");
-				AsUser(() => Click(Field<valteRen.uc_syncManager>(main.iform_easyNote, "uc_syncManager1"), "labelResetPC_Click"));
-			}
-			// The posted fields carry the signed-in user's ID and password.
-			Assert.Contains("tkdydwkdkdlelsmsData=tester\ttkdydwkdkaghsmsData=pw1234", File.ReadAllText(Path.Combine(Field<string>(server, "dir"), "posts.txt")));
+			string posted = PostedDuring(() =>
+			{
+				using (FormLanrerelMain main = OpenMain())
+				{
+					main.openMenu("가계부 입력");
+					// Opens the sync panel from the note input, then its reset button posts to the
+					// server.
+					Click(Field<valteRen.uc_noteInput>(main.iform_easyNote, "uc_noteInput1"), "labelSync_Click");
+					AsUser(() => Click(Field<valteRen.uc_syncManager>(main.iform_easyNote, "uc_syncManager1"), "labelResetPC_Click"));
+				}
+			});
+			// The fields posted during this test carry the signed-in user's ID and password.
+			Assert.Contains("tkdydwkdkdlelsmsData=tester\ttkdydwkdkaghsmsData=pw1234", posted);
 		}
 
 		[Fact]
